The busy indicator works out where a ball sits in more than one place. The circle formula is written out both when the radius changes and when the balls are first created, and the step that centres an ellipse on its ball is repeated too. The full ball size is also taken from the number of balls, which matches the real size only by coincidence, so changing the count would silently resize every ball. Each of these rules should be stated once, and size should follow from the ball's own dimensions. What appears on screen must stay exactly as it is.

The geometry of a ball comes down to two small rules: where its centre lies on the circle, and how its ellipse is laid out around that centre. Both are spelled out more than once. The radius callback computes the angle and the cosine and sine offsets inline, and CreateBall does the same sum in a different shape, starting x and y at `radius` and adding to them. The centring rule, half of `size` taken off each coordinate of `pos`, stands in the callback and again at the end of BallProc. Anyone adjusting the layout has to recognise that differently written lines mean the same thing.

The second problem is the use of BallCount as a length. BallProc begins its scaling from `double size=BallCount`, and CreateBall sets `b.size=BallCount`, with a comment explaining that this is 8. That is right only because there happen to be as many balls as the full size has units. If someone set the count to 12, these lines would make each ball 12 wide, while CreateBall would still offset it by BallRadius. The quantity that is really meant is BallRadius*2.

I put the circle formula into a static helper, BallCenter, which takes the index and the radius. The radius has to be a parameter because the callback works from its local `r`, while CreateBall reads the Radius property. The centring goes into a Place method on Ball, since it needs only the ball's own `pos`, `size` and `ellipse`. One larger method that both positions and arranges would be shorter to call, but BallProc runs on every tick and needs only the arranging half, so keeping the two apart fits the way they are used.

With a radius of 12 and index 0, the callback lines give 12+4+1*12 by 12+4+0*12, so the centre is (28, 16). CreateBall reaches the same point by starting at 16 and adding 12 and 0. BallCenter adds the terms in the same order as both, so it returns (28, 16) with no change even in rounding. If that ball is at size 4, BallProc currently arranges it at (26, 14) with a 4 by 4 slot, and Place produces the same rectangle. The starting size stays at 8, now as twice the ball radius.

One case looks like duplication but is not. The Arrange call in CreateBall uses `radius` for the width and height of the slot, not the ball size. For index 0 at a radius of 12, that is a 16 by 16 slot at (24, 12), whereas Place would give an 8 by 8 slot at the same corner. Whether the difference is ever seen probably depends on how soon the first tick follows, and this work is not meant to alter layout. I therefore keep that call with its own slot, derive its corner from `pos`, and add a comment saying that the mismatch is known.

In BallProc, BallCount also sets how many ticks the shrinking lasts, through the `cnt<BallCount*3` test. That is a question of timing, so I leave it alone and change only the starting value of `size`. The initial 6 on the Ball field stays as well: CreateBall now sets the full size in the initializer instead of writing 6 and overwriting it a few lines later, but other code that creates a Ball would still get the field's own value.

Nothing changes for users of the control. The progress dialog holds two indicators and reads and sets only their Play property, which this does not touch. BallCenter and Place are additions, and no existing member changes its name or signature.

A test should pin down the centres for a few indices, such as (28, 16) for index 0 and very nearly (16, 28) for index 2 at a radius of 12, and should check that the callback and CreateBall agree for the same radius. It should also confirm that a newly created ball has size 8 and that its first slot is still 16 by 16 at that radius. Those checks would catch both a slip in the shared formula and a later attempt to fold the creation call into Place without noticing the different slot.

@@ -37,9 +37,8 @@
 				for(int i=0;i<BallCount;i++)
 				{
 					var b=box._balls[i];
-					double radian=i*Math.PI*2.0/BallCount;
-					b.pos=new Point(r+BallRadius+Math.Cos(radian)*r,r+BallRadius+Math.Sin(radian)*r);
-					b.ellipse.Arrange(new Rect(new Point(b.pos.X-b.size*0.5,b.pos.Y-b.size*0.5),new Size(b.size,b.size)));
+					b.pos=BallCenter(i,r);
+					b.Place();
 				}
 			}
 		}
@@ -56,6 +55,12 @@
 			public int cnt;
 			public System.Windows.Point pos;
 			public double size=6;
+
+			// Arranges the ellipse at its current size, centred on pos.
+			public void Place()
+			{
+				ellipse.Arrange(new Rect(new Point(pos.X-size*0.5,pos.Y-size*0.5),new Size(size,size)));
+			}
 		}
 		protected Ball[] _balls = new Ball[BallCount];
 
@@ -132,7 +137,7 @@
 			{
 				int cnt=b.cnt;
 				double s=cnt;
-				double size=BallCount;	//ふつうのサイズ.
+				double size=BallRadius*2;	//ふつうのサイズ.
 				if(cnt<BallCount*3)
 				{
 					s/=BallCount*3;
@@ -155,9 +160,14 @@
 			}
 
 			// Re-centres the ellipse on pos every tick, because its size may have changed.
-			double bs=b.size;
-			var pos=new Point(b.pos.X-bs*0.5,b.pos.Y-bs*0.5);
-			b.ellipse.Arrange(new Rect(pos,new Size(bs,bs)));
+			b.Place();
+		}
+
+		// Centre of ball i when the balls sit on a circle of radius r.
+		protected static Point BallCenter(int i,double r)
+		{
+			double radian=i*Math.PI*2.0/BallCount;
+			return new Point(r+BallRadius+Math.Cos(radian)*r,r+BallRadius+Math.Sin(radian)*r);
 		}
 
 		protected void CreateBall()
@@ -166,19 +176,13 @@
 			for (int i = 0; i < BallCount; i++)
 			{
 				var ball=WpfResource.LoadXamlControlTemplate<Ellipse>(Resource.Uri("TelneDex","resources/Telnedex.xaml"),"IndicatorBall");
-				var b= new Ball{ellipse=ball,cnt=0,size=6};
+				// The starting size is BallRadius*2, i.e. 8, the same full size BallProc returns to.
+				var b= new Ball{ellipse=ball,cnt=0,size=BallRadius*2,pos=BallCenter(i,Radius)};
 				_balls[i]=b;
 				Children.Add(ball);
-				var x=radius;
-				var y=radius;
-				// The starting size is BallCount, i.e. 8, the same full size BallProc returns to.
-				b.size=BallCount;
-				double radian=i*Math.PI*2.0/BallCount;
-				x+=Math.Cos(radian)*Radius;
-				y+=Math.Sin(radian)*Radius;
-				b.pos=new Point(x,y);
-				x-=BallRadius;y-=BallRadius;
-				b.ellipse.Arrange(new Rect(x,y,radius,radius));
+				// This first slot is radius wide, not size wide, so it does not go through Place.
+				// BallProc refits it to size.
+				b.ellipse.Arrange(new Rect(b.pos.X-BallRadius,b.pos.Y-BallRadius,radius,radius));
 			}
 		}
 	}
